The Susanoo in Sasuke's entrance is meant to rise, but it only pops into its final place and fades in. The impact is also timed from the fallback knuckle height rather than the prefab it actually spawned, so any prefab with a measured PunchKnuckles child hits early or late. The copy should climb out of the ground while it fades in and settle with its knuckles at the clash point. The impact should follow the scale the copy really got, and it must never land after the copy has been let go.

Today `Rise` runs at 4.00. It measures the prefab's `PunchKnuckles` child, or falls back to (0.9, 10.7, 3.4), and computes a scale of 17 over `Mathf.Max(1f, tip.y)`. It then instantiates the copy directly at `place`, the point where the knuckles end up at `scene.clash` plus `fistGap` along `scene.right`. After that, `Tick` only ramps the `_Intensity` property between 4.00 and 4.70. Nothing moves the copy. The header comment and the method name both say it rises, but on screen it simply materialises.

The second problem is written into the clash comment itself. The impact time is `5.10f + 0.15f * (17f / 10.7f)`, which bakes in the fallback height. The punch delay is meant to grow with the copy's scale, yet the scale Rise actually computes is never used for it. A prefab whose knuckles sit at y 8.5 gets scale 2. By the comment's own rule its impact should land at 5.10 + 0.30 = 5.40, but the entrance fires it at about 5.338 regardless.

I want the timing to come from one source. The magic numbers that Tick and Rise both rely on become named constants: 17 as `knuckleHeight`, 4.00 as `riseAt`, 0.70 as `riseLength`, 5.10 as `punchAt`, 0.15 as `punchReach` and 6.60 as `fadeAt`. The fallback tip becomes a static readonly vector. The scale formula moves into a small static `ScaleFor(tip)` so that Rise and the initial value of a new `susanooScale` field use the same expression. The field starts at `ScaleFor(fallbackTip)`, about 1.589. If the prefab is missing and Rise returns early, the impact still goes off at the same 5.338 as today, and the clash effect keeps firing even without a copy, just as it does now.

Rise stores the measured scale in `susanooScale`. It also stores the settled position in `settledPlace`, computed with the same expression as today's `place`. The copy is instantiated at a sunk position `sinkDepth` (6) world units below that. A new `Lift(time)` computes `progress = Clamp01((time - riseAt) / riseLength)`, which is the same ramp the intensity uses now. It lerps the position from the sunk place to the settled one with `Mathf.SmoothStep` and passes the linear progress on to `Show`. The Tick branch that used to call `Show` directly calls `Lift` instead, under the same window, which ends at 4.8. A frame landing between 4.7 and 4.8 therefore still snaps the copy fully up at full intensity.

I chose to move the transform inside the existing fade window instead of giving the climb its own timeline or an animator state. The copy has no entity state, and `Play` only cross-fades to or plays named states. Tying motion to the same progress value keeps the fade and the climb in lockstep, and the old window logic keeps working unchanged. SmoothStep is used only for position, so the climb slows as it arrives. The intensity stays linear, so `Show` receives exactly the values it received before.

Rise now takes `time` and ends by calling `Lift(time)` instead of `Show(0f)`. At 4.00 this is the same as before: progress 0, intensity 0, copy fully sunk. The difference appears if the first tick at or after 4.00 comes late, past the 4.8 window. The old code would leave the copy invisible at intensity 0 for good, and with a sunk start it would also stay underground. Placing and fading for the current time avoids both. Because Rise runs first in the same tick, the branch below then calls `Lift` a second time with identical values, which is harmless.

Some example values. At time 4.00 the copy stands 6 units below `settledPlace` with intensity 0. At 4.35 progress is 0.5 and SmoothStep of 0.5 is 0.5, so it is 3 units below with intensity 0.5, matching the old comment's 0.5 figure. From 4.70 onward it sits exactly where today's code would have put it from the start, so the punch at 5.10 and the clash point are unaffected.

For the impact, the condition becomes `Mathf.Min(punchAt + punchReach * susanooScale, fadeAt)`. With the fallback scale that is 5.10 + 0.15 × 1.589 ≈ 5.338, the same as now. With a prefab measured at y 8.5 it is 5.40 where it used to be 5.338.

The cap matters at the other end of the range. `ScaleFor` never exceeds 17 because of the Max, and with a tip below y 1 the scale is 17. Then 5.10 + 0.15 × 17 = 7.65, which would fire after `LetGo` at 6.60 has already started fading the copy out. Capping at `fadeAt` makes the impact fire at 6.60 in that case. Since the clash check comes before the fade check in Tick, both fire in the same tick with the impact first. The impact still never fires before the punch, because `punchReach * susanooScale` is never negative.

Rise always runs before the clash. It fires at 4.00, which comes before any possible clash time of 5.10 or later, and it sits earlier in Tick than the clash check. So `susanooScale` is settled by the time the clash time is read. If a single tick jumps past both, Rise still executes first within that tick.

Other code has to stay consistent with this. The `fistGap` summary still says it is used twice, as the sideways offset and as the fade length at 6.60. That remains true, since the fade call becomes `LetGo(fistGap)` at `fadeAt`. The LetGo comment now also needs to say that clearing the reference stops the climb, because `Lift` is gated on `susanoo` and returns early without it. The header comment needs to mention the climb, `Lift`, and the recorded scale. The scale explanation moves next to `ScaleFor`, where the Max now lives.

`End` is unchanged. If the scene ends mid-climb, `LetGo(0.3f)` fades the copy wherever it currently is, which is acceptable. `Hide` and the arrival beats are untouched.

The only construction site for this actor is a parameterless `new SasukeEntrance()` in the states module. The new field initialiser runs there without any input, and no public surface changes. `Rise` and `Lift` are private, and Rise's new parameter is internal to the class.

A test should pin down several things. The impact time with the fallback tip stays at 5.10 + 0.15 × 17/10.7. A prefab knuckle height of 8.5 moves it to 5.40. A tip height of 0.5 is capped to 6.60. At 4.35 the copy's position is exactly halfway between the sunk and settled places with intensity 0.5. At 4.75 it sits at `settledPlace` with intensity 1. A first Rise at 5.0 leaves the copy settled and fully visible.

@@ -1,9 +1,9 @@
 /*
  * Stages Sasuke's arrival on a fixed timeline. He is hidden at Begin, revealed with a swap effect,
- * eye flare and voice line, and then a scaled Susanoo copy rises, fades in, punches and sends an
- * impact at the clash point before fading out. Tick gives each beat its own bool, passed by
- * reference to Passed. Rise creates the copy, its renderers and the property block that Show, Play
- * and LetGo use afterwards.
+ * eye flare and voice line, and then a scaled Susanoo copy climbs out of the ground while it fades
+ * in, punches and sends an impact at the clash point before fading out. Tick gives each beat its
+ * own bool, passed by reference to Passed. Rise creates the copy, its renderers and the property
+ * block that Lift, Show, Play and LetGo use afterwards, and records the scale the impact is timed by.
  */
 using KizunaMod;
 using RoR2;
@@ -22,7 +22,23 @@
         /// </summary>
         const float fistGap = 0.9f;
         const float flareAfter = 0.4f;
+        /// <summary>Height the knuckles are scaled to sit at, whatever the prefab's own height.</summary>
+        const float knuckleHeight = 17f;
+        const float riseAt = 4.00f;
+        /// <summary>Seconds the copy takes to climb to its place and fade in fully.</summary>
+        const float riseLength = 0.70f;
+        /// <summary>How far below its settled place, in world units, the copy starts its climb.</summary>
+        const float sinkDepth = 6f;
+        const float punchAt = 5.10f;
+        /// <summary>
+        /// Seconds from the start of Punch to the knuckles meeting, for a copy at scale 1. The real
+        /// delay is this times the copy's scale.
+        /// </summary>
+        const float punchReach = 0.15f;
+        const float fadeAt = 6.60f;
         static readonly int intensityId = Shader.PropertyToID("_Intensity");
+        // Fallback knuckle offset for when the prefab has no PunchKnuckles child.
+        static readonly Vector3 fallbackTip = new Vector3(0.9f, 10.7f, 3.4f);
 
         CharacterModel characterModel;
         bool hidden;
@@ -30,6 +46,10 @@
         GameObject susanoo;
         Renderer[] susanooRenderers;
         MaterialPropertyBlock block;
+        // Where the copy settles once it has risen, and the scale Rise gave it. Until Rise measures
+        // the prefab, the scale is the fallback one, so the impact keeps its old time without a copy.
+        Vector3 settledPlace;
+        float susanooScale = ScaleFor(fallbackTip);
 
         bool arrived, flared, risen, punched, clashed, faded;
 
@@ -45,25 +65,29 @@
                 RinneganEye.Flare(body.gameObject, 0.7f);
                 StormVoice.Say(body.gameObject, SasukeVoiceLines.Intro, 1.0f, true);
             }
-            if (Passed(ref risen, 4.00f)) Rise();
+            if (Passed(ref risen, riseAt)) Rise(time);
 
-            // Intensity ramps from 0 to 1 over 0.7s starting at 4.00, so time 4.35 gives 0.5. The
-            // window runs to 4.8, so a frame landing past 4.7 still clamps to full.
-            if (susanoo && !faded && time < 4.00f + 0.8f) Show(Mathf.Clamp01((time - 4.00f) / 0.70f));
+            // The climb and the intensity both run from 0 to 1 over 0.7s starting at 4.00, so time
+            // 4.35 gives 0.5. The window runs to 4.8, so a frame landing past 4.7 still clamps to
+            // the settled place at full intensity.
+            if (susanoo && !faded && time < riseAt + riseLength + 0.1f) Lift(time);
 
-            if (Passed(ref punched, 5.10f)) {
+            if (Passed(ref punched, punchAt)) {
                 Play("Punch", 0.03f);
                 Util.PlaySound(SasukeSounds.susanooSwing, body.gameObject);
             }
-            // 0.15 × 17/10.7 ≈ 0.238, so the impact lands near 5.338s. This uses the fallback
-            // knuckle height, not the prefab's measured one.
-            if (Passed(ref clashed, 5.10f + 0.15f * (17f / 10.7f))) { // the fists meet where you stood
+            // The knuckles meet punchReach × scale after the punch starts. With the fallback height
+            // that is 0.15 × 17/10.7 ≈ 0.238, so the impact lands near 5.338s; a prefab whose
+            // PunchKnuckles sit at 8.5 has scale 2 and lands at 5.40s. The delay is capped at the
+            // fade-out, so even a scale of 17 (5.10 + 2.55) hits before the copy is let go.
+            float clashAt = Mathf.Min(punchAt + punchReach * susanooScale, fadeAt);
+            if (Passed(ref clashed, clashAt)) { // the fists meet where you stood
                 if (SasukeAssets.susanooImpactEffect)
                     EffectManager.SpawnEffect(SasukeAssets.susanooImpactEffect,
                         new EffectData { origin = scene.clash, scale = 11f }, false);
                 Util.PlaySound(SasukeSounds.susanooHit, body.gameObject);
             }
-            if (Passed(ref faded, 6.60f)) LetGo(fistGap);
+            if (Passed(ref faded, fadeAt)) LetGo(fistGap);
         }
 
         void Arrive() {
@@ -75,29 +99,47 @@
             Util.PlaySound(SasukeSounds.swap, body.gameObject);
         }
 
-        void Rise() {
+        void Rise(float time) {
             if (!SasukeAssets.perfectSusanooPrefab) return;
 
-            // Scaled so the knuckles sit 17 units up, whatever the prefab's own height.
+            // Scaled so the knuckles sit knuckleHeight up, whatever the prefab's own height.
             Transform fist = SasukeAssets.perfectSusanooPrefab.transform.Find("PunchKnuckles");
-            // Fallback knuckle offset for when the prefab has no PunchKnuckles child.
-            Vector3 tip = fist ? fist.localPosition : new Vector3(0.9f, 10.7f, 3.4f);
-            // With the fallback, tip.y is 10.7, giving a scale of about 1.589. The Max keeps the
-            // divisor at least 1, so the scale never exceeds 17.
-            float scale = 17f / Mathf.Max(1f, tip.y);
+            Vector3 tip = fist ? fist.localPosition : fallbackTip;
+            float scale = ScaleFor(tip);
+            susanooScale = scale;
 
             Quaternion look = Quaternion.LookRotation(-scene.right);
             // Subtracting the rotated, scaled tip puts the knuckles at scene.clash plus fistGap
-            // along scene.right.
-            Vector3 place = scene.clash + scene.right * fistGap - look * (tip * scale);
+            // along scene.right once the copy has finished its climb.
+            settledPlace = scene.clash + scene.right * fistGap - look * (tip * scale);
 
-            susanoo = Object.Instantiate(SasukeAssets.perfectSusanooPrefab, place, look);
+            susanoo = Object.Instantiate(SasukeAssets.perfectSusanooPrefab, SunkPlace(), look);
             susanoo.transform.localScale = Vector3.one * scale;
             susanooRenderers = susanoo.GetComponentsInChildren<Renderer>(true);
             block = new MaterialPropertyBlock();
             Play("Ready", 0f);
-            Show(0f);
+            // Placed and faded for the current time rather than for 4.00, so a late first tick
+            // does not leave the copy sunk and invisible once the climb window has passed.
+            Lift(time);
             Util.PlaySound(SasukeSounds.susanooRise, body.gameObject);
+        }
+
+        static float ScaleFor(Vector3 tip) {
+            // With the fallback, tip.y is 10.7, giving a scale of about 1.589. The Max keeps the
+            // divisor at least 1, so the scale never exceeds knuckleHeight.
+            return knuckleHeight / Mathf.Max(1f, tip.y);
+        }
+
+        Vector3 SunkPlace() {
+            return settledPlace - Vector3.up * sinkDepth;
+        }
+
+        void Lift(float time) {
+            if (!susanoo) return;
+            float progress = Mathf.Clamp01((time - riseAt) / riseLength);
+            // Eased so the climb slows as the copy reaches its place, while the fade stays linear.
+            susanoo.transform.position = Vector3.Lerp(SunkPlace(), settledPlace, Mathf.SmoothStep(0f, 1f, progress));
+            Show(progress);
         }
 
         void Show(float level) {
@@ -113,8 +155,8 @@
 
         void LetGo(float seconds) {
             if (susanoo) SceneryFade.Begin(susanoo, seconds);
-            // Clearing the reference stops the fade-in on later ticks, makes Play find no
-            // animator, and turns a second LetGo into a no-op.
+            // Clearing the reference stops the climb and fade-in on later ticks, makes Play find
+            // no animator, and turns a second LetGo into a no-op.
             susanoo = null;
         }
 
